The J208 budget tests leave gaps in what they say about prices. The test that prefers an inventory's or customer's own price over its class price never shows that those class prices work at all, so it would still pass if class prices saved alongside were ignored. No case budgets more than one TMS row in a call, and a row without a customer is only tried where a price applies. Each test also writes out the same TMS row as text. Please cover these cases and make such rows easy to vary, keeping every existing check.

The three J208 budget tests all call TMSApi.BudgetLogisticsSalaryByTmsData with a TMS answer that holds exactly one signed row. Each test defines its own local budget function, which concatenates that row as escaped JSON text. The checks then look either for an escaped LabourPrice in the answer or for the message 第1行未取到工价.

The weakest test is the one about own prices and class prices. It seeds four prices: 4.20 for inventory class 1, 5.46 for inventory 5, 4.31 for customer class 1 and 4.61 for customer 21. It then asserts only 5.46 for product 5 with customer 22, and 4.61 for product 6 with customer 21. Nothing in it ever expects 4.20 or 4.31.

That matters because the test claims a preference. If the service skipped the two class prices entirely, product 5 would still get 5.46 and customer 21 would still get 4.61, and the test would pass without any preference having been exercised. To make the claim meaningful, the same seeded data has to show the class prices winning when no own price competes with them.

For that I need one product and one customer that belong to class 1 but have no price of their own. I add inventory 8 in inventory class 1 and partner 23 in partner class 1. Product 8 with customer 22 can only match the 4.20 price, because customer 22 is in class 2. Product 6 with customer 23 can only match the 4.31 price, because product 6 is in class 2.

The expected text for the first of these needs care. The seed writes 4.20, but the number passes through the database as a numeric value and should lose its trailing zero, so I expect the answer to carry 4.2 followed by a comma. The existing checks point the same way: a price seeded as 2 is looked for as 2.0, so the text follows the number and not the way the seed spells it.

The same four prices also allow a clean negative case. Product 6 with customer 22 is in class 2 on both sides and has no own price, so none of the four rows applies and the answer should report 第1行未取到工价. I deliberately leave out product 5 with customer 21. Both 5.46 and 4.61 apply there, and nothing in these tests says which one should win, so asserting either would be inventing a rule.

The second gap is the number of rows. Every current call sends a data array with one element, so a lookup that priced only the first row, or gave every row the first row's price, would go unnoticed. I send product 5 with customer 22 and product 6 with customer 21 in one call, and I expect both 5.46 and 4.61 in the single answer. The second row gets id 42, so the two rows are distinct TMS rows.

I considered a mixed call in which the second row has no price, expecting the message to name row 2. These lines only ever show the message for row 1, and I do not know whether the service counts rows over the whole answer or in some other way. That numbering still has to be checked in the service, so I leave the case out and do not guess at it.

The third gap concerns the row without a customer. The present test shows that such a row is priced at 2.0 when its product is in inventory class 1, but not that the product still counts. A lookup that accepted any price as soon as the customer was missing would pass. I seed product 6 in class 2 there as well and expect 第1行未取到工价 for it without a customer. I also combine a missing customer with two further units, which so far are only tried separately.

The local functions stand in the way of these cases. Two of them take a product and a customer and always write custVendorId. The third takes a fragment of raw JSON, fixes the product at 5 and relies on the caller to end the fragment with a comma. None of them can send two rows. Extending each one would mean a third and fourth variation of the same long string, so I prefer one shared description of the row.

SignedRow builds the row as a JObject, and Budget wraps any number of rows in the success envelope and passes it as the budgetDataStr string. The file already uses JObject with index initializers for this very argument, so no new import is needed. Product and customer are always given, while the id, the first unit and the second unit are optional. The defaults are id 41 and unit 1, which is what the existing calls mostly send. A null customer leaves custVendorId out altogether, which is different from sending it as null and matches what the present test does.

As an example, budget("\"transUomId\":1,") today sends a row with id 41, employeeId 7, productId 5 and transUomId 1, with no custVendorId. Budget(SignedRow(5, null)) sends the same members with the same values. For customer 21 with units 2 and 3, SignedRow(5, 21, transUnit: 2, transUnit2: 3) sets custVendorId, transUomId, trans2UomId and a signed2Qty of 10, as the fragment does now. The voucher code is built from the id, so id 41 still gives SA-41.

The one difference in the text that is sent is the order of the members. custVendorId, for instance, now follows logisticsStatusEnum instead of productId. The service probably reads the rows by member name, as JSON readers normally do, so I do not expect this to matter. Nested serialization also takes care of the escaping: the inner object is turned into a string, and the outer JObject escapes that string again, as it already does with the concatenated text.

All the existing assertions stay, with the same expected texts and the same product, customer and unit values. In the class test I add the pair where both classes differ from the price, product 6 with customer 22, since only one mismatch at a time is tried there now. The seed comment of the last test has to name inventory 8 and customer 23 and say that they have no own price, because the class price cases depend on exactly that.

@@ -323,6 +323,48 @@
             Assert.StartsWith("200", Rest("WarehousingLogisticsPriceSetting.Save", "{\"rddetailDTO\":{\"IdInventory\":5,\"LabourPrice\":6.5,\"IdDepartment\":3,\"Memo\":\"部门价\"}}"));
             JToken found = JObject.Parse(Rest("WarehousingLogisticsPriceSetting.FindById", "{\"id\":\"3\"}").Substring(4))["Value"];
             Assert.Equal("3 部门价", found["IdDepartment"] + " " + found["Memo"]);
+        }
+
+        /// <summary>
+        /// One signed TMS row of employee 7: 10 pieces in base unit 1. A null customer leaves
+        /// custVendorId out of the row; transUnit2 adds a second unit with its signed quantity.
+        /// Rows sent in one budget take different ids.
+        /// </summary>
+        private static JObject SignedRow(int product, int? customer, int id = 41, int transUnit = 1, int? transUnit2 = null)
+        {
+            JObject row = new JObject
+            {
+                ["id"] = id,
+                ["employeeId"] = 7,
+                ["productId"] = product,
+                ["refBoName"] = "SA01",
+                ["refVoucherCode"] = "SA-" + id,
+                ["signedDate"] = "2026-12-12T00:00:00",
+                ["baseUomId"] = 1,
+                ["baseQty"] = 10,
+                ["baseSignedQty"] = 10,
+                ["transUomId"] = transUnit,
+                ["signedQty"] = 10,
+                ["logisticsStatusEnum"] = "SIGNED"
+            };
+            if (customer.HasValue)
+                row["custVendorId"] = customer.Value;
+            if (transUnit2.HasValue)
+            {
+                row["trans2UomId"] = transUnit2.Value;
+                row["signed2Qty"] = 10;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The budget's answer for the given TMS rows, sent as a JSON string inside budgetDataStr.
+        /// The answer's payload is escaped JSON, hence the escaped quotes in the checks.
+        /// </summary>
+        private static string Budget(params JObject[] rows)
+        {
+            string data = new JObject { ["success"] = true, ["data"] = new JArray(rows) }.ToString(Newtonsoft.Json.Formatting.None);
+            return Rest("TMSApi.BudgetLogisticsSalaryByTmsData", new JObject { ["budgetDataStr"] = data }.ToString(Newtonsoft.Json.Formatting.None));
         }
 
         /// <summary>Runs a with the TMS stand-in serving folder (data/059/tms) where the setting TmsServer points.</summary>
@@ -397,37 +439,34 @@
                 + "insert into AA_Person (id, code, name, iddepartment) values (7, 'P07', '王芳', 1); insert into AA_Partner (id, code, name, idpartnerclass) values (21, 'C21', '客户', 1), (22, 'C22', '客户二', 2);"
                 + "insert into SM_VoucherType (id, code, name) values (1, 'SA01', '销货单');"
                 + "insert into WL_DriverSalaryAccountingRuleSetting (id, LogisticsStatus, SignedQuantityMultiplier) values (1, '94051', 1); insert into WL_WarehousingLogisticsPriceSetting (id, LabourPrice, IdInventoryClass, IdCustomerClass) values (1, 2, 1, 1)");
-            // budget sends one signed TMS row for employee 7, with the given product and customer,
-            // as a JSON string inside budgetDataStr. The answer's payload is escaped JSON, hence
-            // the escaped quotes in the checks.
-            Func<int, int, string> budget = (product, customer) => Rest("TMSApi.BudgetLogisticsSalaryByTmsData", new JObject { ["budgetDataStr"] = "{\"success\":true,\"data\":[{\"id\":41,\"employeeId\":7,\"productId\":" + product + ",\"custVendorId\":" + customer
-                + ",\"refBoName\":\"SA01\",\"refVoucherCode\":\"SA-41\",\"signedDate\":\"2026-12-12T00:00:00\",\"baseUomId\":1,\"baseQty\":10,\"baseSignedQty\":10,\"transUomId\":1,\"signedQty\":10,\"logisticsStatusEnum\":\"SIGNED\"}]}" }.ToString(Newtonsoft.Json.Formatting.None));
             // Product 5 and customer 21 are both in class 1, matching the only price, so it is
             // found at 2.0.
-            Assert.Contains("\\\"LabourPrice\\\":2.0,", budget(5, 21));
+            Assert.Contains("\\\"LabourPrice\\\":2.0,", Budget(SignedRow(5, 21)));
             // Product 6 is in class 2, so no price applies and the answer reports that row 1 got
             // no price.
-            Assert.Contains("第1行未取到工价", budget(6, 21));
+            Assert.Contains("第1行未取到工价", Budget(SignedRow(6, 21)));
             // Customer 22 is in class 2, so the same message comes back.
-            Assert.Contains("第1行未取到工价", budget(5, 22));
+            Assert.Contains("第1行未取到工价", Budget(SignedRow(5, 22)));
+            // With product and customer both in class 2 there is no price either.
+            Assert.Contains("第1行未取到工价", Budget(SignedRow(6, 22)));
         }
 
         [Fact]
         public void J208_a_budget_row_without_a_customer_or_with_two_units_besides_its_base_unit_is_priced()
         {
             // The only price names inventory class 1 and no customer class.
-            db.executeNonQuery("insert into AA_Inventory (id, code, name, IsUseSettlePieceWage, idDriverPieceUnit, idunit, idinventoryclass) values (5, 'I05', '冰柜', 1, '94061', 1, 1);"
+            db.executeNonQuery("insert into AA_Inventory (id, code, name, IsUseSettlePieceWage, idDriverPieceUnit, idunit, idinventoryclass) values (5, 'I05', '冰柜', 1, '94061', 1, 1), (6, 'I06', '冷柜', 1, '94061', 1, 2);"
                 + "insert into AA_Person (id, code, name, iddepartment) values (7, 'P07', '王芳', 1); insert into AA_Partner (id, code, name) values (21, 'C21', '客户'); insert into SM_VoucherType (id, code, name) values (1, 'SA01', '销货单');"
                 + "insert into WL_DriverSalaryAccountingRuleSetting (id, LogisticsStatus, SignedQuantityMultiplier) values (1, '94051', 1); insert into WL_WarehousingLogisticsPriceSetting (id, LabourPrice, IdInventoryClass) values (1, 2, 1)");
-            // fields is spliced in before refBoName, so each call can vary the customer and the
-            // units.
-            Func<string, string> budget = fields => Rest("TMSApi.BudgetLogisticsSalaryByTmsData", new JObject { ["budgetDataStr"] = "{\"success\":true,\"data\":[{\"id\":41,\"employeeId\":7,\"productId\":5," + fields
-                + "\"refBoName\":\"SA01\",\"refVoucherCode\":\"SA-41\",\"signedDate\":\"2026-12-12T00:00:00\",\"baseUomId\":1,\"baseQty\":10,\"baseSignedQty\":10,\"signedQty\":10,\"logisticsStatusEnum\":\"SIGNED\"}]}" }.ToString(Newtonsoft.Json.Formatting.None));
             // A row with no custVendorId at all is still priced at 2.0.
-            Assert.Contains("\\\"LabourPrice\\\":2.0,", budget("\"transUomId\":1,"));
+            Assert.Contains("\\\"LabourPrice\\\":2.0,", Budget(SignedRow(5, null)));
             // Customer 21 with transaction unit 2 and a second unit 3, besides base unit 1, is
             // priced at 2.0 as well.
-            Assert.Contains("\\\"LabourPrice\\\":2.0,", budget("\"custVendorId\":21,\"transUomId\":2,\"trans2UomId\":3,\"signed2Qty\":10,"));
+            Assert.Contains("\\\"LabourPrice\\\":2.0,", Budget(SignedRow(5, 21, transUnit: 2, transUnit2: 3)));
+            // So is a row that has both units and no customer.
+            Assert.Contains("\\\"LabourPrice\\\":2.0,", Budget(SignedRow(5, null, transUnit: 2, transUnit2: 3)));
+            // A missing customer does not open the price to other products: product 6 is in class 2.
+            Assert.Contains("第1行未取到工价", Budget(SignedRow(6, null)));
         }
 
         [Fact]
@@ -509,21 +548,30 @@
         public void J208_an_inventory_or_customer_price_saved_after_its_class_price_prices_the_budget_row()
         {
             // products 5 (class 1) and 6 (class 2), customers 21 (class 1) and 22 (class 2); each class's price is saved before the own price of its product or customer
-            db.executeNonQuery("insert into AA_Inventory (id, code, name, IsUseSettlePieceWage, idDriverPieceUnit, idunit, idinventoryclass) values (5, 'I05', '冰柜', 1, '94061', 1, 1), (6, 'I06', '冷柜', 1, '94061', 1, 2);"
-                + "insert into AA_Person (id, code, name, iddepartment) values (7, 'P07', '王芳', 1); insert into AA_Partner (id, code, name, idpartnerclass) values (21, 'C21', '客户', 1), (22, 'C22', '客户二', 2);"
+            // product 8 and customer 23 are in class 1 too and have no price of their own
+            db.executeNonQuery("insert into AA_Inventory (id, code, name, IsUseSettlePieceWage, idDriverPieceUnit, idunit, idinventoryclass) values (5, 'I05', '冰柜', 1, '94061', 1, 1), (6, 'I06', '冷柜', 1, '94061', 1, 2), (8, 'I08', '展示柜', 1, '94061', 1, 1);"
+                + "insert into AA_Person (id, code, name, iddepartment) values (7, 'P07', '王芳', 1); insert into AA_Partner (id, code, name, idpartnerclass) values (21, 'C21', '客户', 1), (22, 'C22', '客户二', 2), (23, 'C23', '客户三', 1);"
                 + "insert into SM_VoucherType (id, code, name) values (1, 'SA01', '销货单');"
                 + "insert into WL_DriverSalaryAccountingRuleSetting (id, LogisticsStatus, SignedQuantityMultiplier) values (1, '94051', 1);"
                 + "insert into WL_WarehousingLogisticsPriceSetting (id, LabourPrice, IdInventoryClass, IdInventory, IdCustomerClass, IdCustomer) values (1, 4.20, 1, null, null, null), (2, 5.46, null, 5, null, null), (3, 4.31, null, null, 1, null), (4, 4.61, null, null, null, 21)");
             // Prices are 4.20 for inventory class 1, 5.46 for inventory 5, 4.31 for customer class
             // 1 and 4.61 for customer 21, saved in that order.
-            Func<int, int, string> budget = (product, customer) => Rest("TMSApi.BudgetLogisticsSalaryByTmsData", new JObject { ["budgetDataStr"] = "{\"success\":true,\"data\":[{\"id\":41,\"employeeId\":7,\"productId\":" + product + ",\"custVendorId\":" + customer
-                + ",\"refBoName\":\"SA01\",\"refVoucherCode\":\"SA-41\",\"signedDate\":\"2026-12-12T00:00:00\",\"baseUomId\":1,\"baseQty\":10,\"baseSignedQty\":10,\"transUomId\":1,\"signedQty\":10,\"logisticsStatusEnum\":\"SIGNED\"}]}" }.ToString(Newtonsoft.Json.Formatting.None));
             // Product 5 with customer 22 (class 2): the inventory's own price 5.46 is used, not
             // its class price 4.20.
-            Assert.Contains("\\\"LabourPrice\\\":5.46,", budget(5, 22));
+            Assert.Contains("\\\"LabourPrice\\\":5.46,", Budget(SignedRow(5, 22)));
             // Product 6 (class 2) with customer 21: the customer's own price 4.61 is used, not the
             // customer class price 4.31.
-            Assert.Contains("\\\"LabourPrice\\\":4.61,", budget(6, 21));
+            Assert.Contains("\\\"LabourPrice\\\":4.61,", Budget(SignedRow(6, 21)));
+            // The class prices do apply where there is no own price: product 8 takes its inventory
+            // class's 4.20, and customer 23 its customer class's 4.31.
+            Assert.Contains("\\\"LabourPrice\\\":4.2,", Budget(SignedRow(8, 22)));
+            Assert.Contains("\\\"LabourPrice\\\":4.31,", Budget(SignedRow(6, 23)));
+            // Product 6 and customer 22 are both in class 2, which none of the four prices covers.
+            Assert.Contains("第1行未取到工价", Budget(SignedRow(6, 22)));
+            // Two rows in one budget each get their own price.
+            string both = Budget(SignedRow(5, 22), SignedRow(6, 21, id: 42));
+            Assert.Contains("\\\"LabourPrice\\\":5.46,", both);
+            Assert.Contains("\\\"LabourPrice\\\":4.61,", both);
         }
     }
 }
